The process test only checks that a single unknown switch logs a warning. It never shows whether a second unknown switch gets its own warning or is silently dropped. The test should cover several unknown switches on one command line, each expected to leave its own warning line.

The test that checks unknown switches starts the program with the fixed argument "--bogus". It waits until the log since the start shows "Starting new main GUI", the process exits, or 60 seconds pass, and kills the process if it is still running. Then it asserts one warning line, "[ZenriLio] [Warning] Unrecognized parameter --bogus". That pins down only the first unknown argument. The program probably walks all of its arguments and warns about each unknown one. Nothing here would notice if parsing stopped at the first unrecognized switch, or if a later switch were ignored without a line.

I want to keep the wait-and-kill logic exactly as it is. So I turn the fact into a theory with an arguments parameter and run it for a few command lines. The expected warnings come from splitting that argument string on spaces, and the test asserts one "Unrecognized parameter" line per piece. That keeps the case data in the attributes. It also avoids a second, nearly identical test method with its own copy of the polling loop. A separate params array of expected switches would need its own convention for marking which switches are unknown. Since every argument in these cases is meant to be unknown, the argument string itself already says what to expect.

The cases are "--bogus" on its own, which keeps today's check, plus "--bogus --other" and "--other --bogus", so order does not matter. Start already joins the arguments after the quoted exe path, so the two switches reach the program as separate arguments. The comment above the loop says "the unknown switch" in the singular. I change it to the plural so it stays true. The log is read once into a local, and each switch is checked against that same text.

For "--bogus", today's test and the new one both require exactly "[ZenriLio] [Warning] Unrecognized parameter --bogus", so nothing is loosened. For "--bogus --other", the new test additionally requires "[ZenriLio] [Warning] Unrecognized parameter --other". If the program stopped at the first unknown switch, that second assertion would fail.

@@ -108,21 +108,27 @@
             Assert.Contains("[ZenriLio] [Error] FATAL: could not find GaldaviaClient installation path", LogSince(before));
         }
 
-        [Fact]
-        public void UnknownSwitchLeavesWarningLine()
+        [Theory]
+        [InlineData("--bogus")]
+        [InlineData("--bogus --other")]
+        [InlineData("--other --bogus")]
+        public void UnknownSwitchLeavesWarningLine(string arguments)
         {
             long before = LogLength();
-            using (Process zenrilio = Start("--bogus"))
+            using (Process zenrilio = Start(arguments))
             {
                 var watch = Stopwatch.StartNew();
-                // The unknown switch is logged before the GUI starts. The wait ends at the GUI
+                // The unknown switches are logged before the GUI starts. The wait ends at the GUI
                 // line, on exit or after 60 seconds, and a process still running is then killed.
                 while (!LogSince(before).Contains("Starting new main GUI") && !zenrilio.HasExited && watch.ElapsedMilliseconds < 60000)
                     System.Threading.Thread.Sleep(100);
                 if (!zenrilio.HasExited)
                     zenrilio.Kill();
             }
-            Assert.Contains("[ZenriLio] [Warning] Unrecognized parameter --bogus", LogSince(before));
+            string text = LogSince(before);
+            // Every unknown switch must leave its own warning line, not only the first one.
+            foreach (string unknown in arguments.Split(' '))
+                Assert.Contains("[ZenriLio] [Warning] Unrecognized parameter " + unknown, text);
         }
     }
 }
